The filters with a from/to date range (warehouse movements, invoices and access log) hand their dates over as raw text, and each repository turns that text into a date on its own with DateTime.Parse. The result depends on the server's culture: a page sending 05/03/2024 can mean 5 March on one machine and 3 May on another. Blank text that is not empty fails too. These filters should be able to give their dates already read the same way everywhere. Blank should mean no bound, and text that is not a date should fail with a message that names the field.

Today every class in this file is a bag of auto-properties, and the header comment says so outright: no logic, no defaults, no checks. Dates are strings, and the comment on AFVMMovimientoAlmacen.fechaDesde states the consequence plainly: parsing is left to whoever reads it. The readers are the repositories. The invoice repository, for one, does `string.IsNullOrEmpty(filtroViewModel.fechaDesde) ? fecha : DateTime.Parse(filtroViewModel.fechaDesde)`, and the other date filters are probably read the same way.

That arrangement has two weaknesses that come straight from the string type. DateTime.Parse with no provider uses the current culture of the thread, so the meaning of "05/03/2024" depends on how the server or the request is configured. It is 5 March under a day-first culture and 3 May under a month-first one. The second weakness is that the emptiness check in the callers is IsNullOrEmpty, so a value of a few spaces passes the check and then makes DateTime.Parse throw a generic FormatException that does not say which field was wrong.

What I want is a single, fixed way of reading these strings that lives beside the strings themselves. Every repository that handles a date filter can then ask the filter for its dates instead of re-implementing the parse. Three classes carry a fechaDesde/fechaHasta pair: AFVMMovimientoAlmacen, VFVMFacturas and AccesosFiltroViewModel. Those are the ones that get the new reading. VFVMInforme347 has a year, not a date string, and the rest have no dates at all, so they stay untouched.

I keep the string properties exactly as they are. Pages bind to them and repositories read them directly, so changing their type to DateTime? would break model binding of whatever the pages send today. It would also break every `DateTime.Parse(filtroViewModel.fechaHasta)` call. The new reading is added next to them as methods, ObtenerFechaDesde and ObtenerFechaHasta, each returning DateTime?. I choose methods over read-only properties on purpose. If these view models are ever serialised back to a page, a computed property would be evaluated and written out. It could throw during serialisation on a malformed value, and it would add members to the output. Model binders and serialisers ignore methods, so the shape of the filters on the wire does not change.

The parsing itself goes into one internal static helper, FechaFiltro.Leer, taking the text and the member name. Writing the same TryParseExact block six times would invite drift between classes. The helper is internal because it is a detail of these filters, not something the web project should call. A public method on a public class may still call an internal helper, since nothing in the public signatures exposes it.

For the accepted forms I use a fixed array of exact formats, always with CultureInfo.InvariantCulture. The day-first forms are "dd/MM/yyyy" and "d/M/yyyy", and also "dd/MM/yyyy HH:mm" and "dd/MM/yyyy HH:mm:ss" for pages that send a time. The ISO forms are "yyyy-MM-dd", which is what an HTML date input submits, plus "yyyy-MM-dd'T'HH:mm" and "yyyy-MM-dd'T'HH:mm:ss". I quote the T so it is read as a literal, not as a format character. With the invariant culture the slash in the format is a literal slash, so the reading no longer moves with the server's culture. I considered plain DateTime.Parse with the invariant culture instead. It would read "05/03/2024" as month first, which is the opposite of what a day-first page means, and it would accept far more shapes than intended. Exact formats state the contract.

For blank input, Leer returns null when the text is null, empty or only whitespace, matching "no bound was sent". It deliberately does not substitute a default date. The repositories currently put their own `fecha` in when the string is empty. That choice belongs to each listing and can stay there, as `ObtenerFechaDesde() ?? fecha`. Trimming before the exact parse means " 2024-03-05 " is read like "2024-03-05".

For text that matches none of the formats, I throw a FormatException whose message names the member and repeats the text, for example "The filter value fechaHasta '31/02/2024' is not a date in day/month/year or year-month-day form." Returning null there would quietly drop a bound the user asked for and widen the listing, which is worse than an error. The message is built with the invariant culture so its text is stable.

Take "05/03/2024" in fechaDesde as an example. Under the current reading with a month-first culture, DateTime.Parse gives 3 May 2024; with a day-first culture, 5 March 2024. Under the new method it gives 5 March 2024 on any server. For "2024-03-05" both paths give 5 March 2024, so pages using date inputs see no difference. For "   " the current reading passes IsNullOrEmpty and then throws from DateTime.Parse with no field name. The new method returns null. For "31/02/2024" both fail, but the new one says which field and what text.

Nothing a caller does today changes. The string properties, their names and their types stay. The existing DateTime.Parse calls keep compiling and behave exactly as before until each repository chooses to switch. Object-initialiser construction such as `new AccesosFiltroViewModel { usuario = "ACC_LOG" }` is unaffected, and the new methods simply return null for its unset dates. The file needs `using System;` for DateTime and FormatException, and `using System.Globalization;` for CultureInfo and DateTimeStyles. The file has no usings yet, so both go in above the namespace.

Two comments become false and must be mended. The header no longer describes classes with no logic at all, so it gains a sentence saying the date-range classes also offer a culture-independent reading of their strings. The summary on AFVMMovimientoAlmacen.fechaDesde says parsing is left to the reader. It now has to say the text is kept as sent and the methods give the parsed value.

A test should pin several cases. Each listed format parses to the expected date with the thread culture set to a month-first culture, which proves the culture no longer matters. Null, empty and whitespace give null. An impossible date such as "31/02/2024" and free text such as "ayer" throw FormatException, and the message contains the member name. It should also check that the three classes route fechaDesde and fechaHasta to the right member, since a copy-paste slip there would swap the bounds without failing to compile.

@@ -2,8 +2,13 @@
  * Carry page filter values as plain auto-properties, with no logic, defaults or checks of their
  * own. Nullable ints let a paging bound, customer, agent, document number or year stay null when
  * the page sends none. A plain bool reads false when absent. Dates arrive as strings, so their
- * format is whatever the page supplies.
+ * format is whatever the page supplies. The filters that carry a from/to date pair also offer
+ * methods that read those strings as dates in a fixed set of formats, independent of the culture
+ * of the server, and reject text that fits none of them.
  */
+using System;
+using System.Globalization;
+
 namespace Dalrazo.B2B.ViewModels
 {
     /// <summary>
@@ -67,12 +72,29 @@
         public string proceso { get; set; }
         public string codArticulo { get; set; }
         /// <summary>
-        /// Kept as text, not DateTime, so parsing is left to whoever reads it.
+        /// Kept as text, as the page sends it; ObtenerFechaDesde and ObtenerFechaHasta give the
+        /// parsed value.
         /// </summary>
         public string fechaDesde { get; set; }
         public string fechaHasta { get; set; }
         public int? paginaInicio { get; set; }
         public int? paginaFinal { get; set; }
+
+        /// <summary>
+        /// fechaDesde read as a date, or null when the page sends none.
+        /// </summary>
+        public DateTime? ObtenerFechaDesde()
+        {
+            return FechaFiltro.Leer(fechaDesde, "fechaDesde");
+        }
+
+        /// <summary>
+        /// fechaHasta read as a date, or null when the page sends none.
+        /// </summary>
+        public DateTime? ObtenerFechaHasta()
+        {
+            return FechaFiltro.Leer(fechaHasta, "fechaHasta");
+        }
     }
 
     public class VFVMFacturas
@@ -94,6 +116,22 @@
         /// Unlike the other flags, a bool? with three states: null when not sent, or true or false.
         /// </summary>
         public bool? soloImpagadas { get; set; }
+
+        /// <summary>
+        /// fechaDesde read as a date, or null when the page sends none.
+        /// </summary>
+        public DateTime? ObtenerFechaDesde()
+        {
+            return FechaFiltro.Leer(fechaDesde, "fechaDesde");
+        }
+
+        /// <summary>
+        /// fechaHasta read as a date, or null when the page sends none.
+        /// </summary>
+        public DateTime? ObtenerFechaHasta()
+        {
+            return FechaFiltro.Leer(fechaHasta, "fechaHasta");
+        }
     }
 
     public class VFVMInforme347
@@ -126,6 +164,22 @@
         public string orderBy { get; set; }
         public int? paginaInicio { get; set; }
         public int? paginaFinal { get; set; }
+
+        /// <summary>
+        /// fechaDesde read as a date, or null when the page sends none.
+        /// </summary>
+        public DateTime? ObtenerFechaDesde()
+        {
+            return FechaFiltro.Leer(fechaDesde, "fechaDesde");
+        }
+
+        /// <summary>
+        /// fechaHasta read as a date, or null when the page sends none.
+        /// </summary>
+        public DateTime? ObtenerFechaHasta()
+        {
+            return FechaFiltro.Leer(fechaHasta, "fechaHasta");
+        }
     }
 
     /// <summary>
@@ -139,4 +193,46 @@
         public string codigoIdioma { get; set; }
         public string proceso { get; set; }
     }
+
+    /// <summary>
+    /// Reads the date strings of the filters above. Accepts day/month/year, with or without a
+    /// time, and the ISO year-month-day form that date inputs send, always with the invariant
+    /// culture, so the result does not depend on the culture of the server.
+    /// </summary>
+    internal static class FechaFiltro
+    {
+        private static readonly string[] formatos =
+        {
+            "dd/MM/yyyy",
+            "d/M/yyyy",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Returns null for a null, empty or blank value, the date for text in one of the formats
+        /// above, and throws FormatException naming the member for anything else.
+        /// </summary>
+        public static DateTime? Leer(string texto, string nombreCampo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            DateTime fecha;
+            if (DateTime.TryParseExact(texto.Trim(), formatos, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The filter value {0} '{1}' is not a date in day/month/year or year-month-day form.",
+                nombreCampo, texto));
+        }
+    }
 }
